A store record can only be built in one call through the long constructor, and that constructor has no way to set mPw, mEnable, mCard, mReceipt, mNight, mPapId or mBizId. A record built that way is always disabled, never takes cards, has no night flag and has no password or business ids. The store list shows such a store as "금지" with every box unchecked. It should be possible to build a complete, correct record in one call. Existing calls to the current constructor must keep compiling and keep producing exactly what they produce today.

The record is a plain bag of public fields with two ways to create it. One is the empty constructor, meant for a serializer. The other is a long constructor with 32 parameters that assigns most fields. Its doc comment says openly that mPw, mEnable, mCard, mReceipt, mNight, mPapId and mBizId are not among its parameters. Those fields keep null or false, and the caller has to assign them afterwards.

That is the weakness. The file's header calls the long constructor the usual way to build one directly, yet it cannot build a usable store. mEnable is a bool and starts false. The store list form shows it as txtState.Text = store.mEnable ? "정상" : "금지", so a record built by this constructor reads as "금지" unless every caller remembers a follow-up assignment. The same form copies mCard and mNight into checkboxes and mBizId into a text box. A caller that forgets one of the six or seven trailing assignments gets a record that looks valid but quietly carries defaults.

Take a store built with the long constructor and nothing else. Today it ends with mEnable == false, mCard == false, mNight == false and mBizId == null. The form then shows "금지", two unchecked boxes and an empty business id, whatever the real store is. With a complete constructor, passing enable true, card true and bizId "123" gives a record that shows "정상", a checked card box and "123". No second step is needed.

The cleanest fix is one constructor that takes every field, in the order the fields are declared. The flags go between reg and prePay, so the argument list reads like the record. mPw comes right after id and before name, just as mPw sits between mId and mName in the declarations. I keep the existing constructor with its exact signature. It surely has callers, probably the code that loads stores from the server, and changing or removing it would break them. I also keep the empty constructor untouched, because the serializer needs it.

There were two ways to join the constructors. The complete one could chain to the old one with this(...) and then set the seven extra fields. Or the old one could chain to the complete one, passing null and false for what it lacks. I choose the second. It leaves a single body that assigns every field, so a field added later cannot be set in one constructor and forgotten in the other. The old constructor becomes a thin forwarder with an empty body. What it produces does not change: it passes null for pw, receipt, papId and bizId and false for enable, card and night. Those are exactly the defaults those fields held before, since the old body never touched them.

Overload resolution is not a concern. The old constructor has 32 parameters and the new one 39, so no call can match both. Within the forwarding this(...) call the literal null binds to string parameters and false to bool parameters at fixed positions. Positional order is the real risk, because several neighbours share a type. The bool flags sit close together: enable and card side by side, then night after receipt. I place the defaults exactly: reg, false, false, null, false, null, null, prePay. The remaining arguments follow in the same order as the old signature, so lon still precedes lat and shareDay still feeds mShareDayCount.

The moved body keeps the old assignment order, mId before mSeq, even though the parameters list seq first. That order has no effect on the result, and keeping it makes the forwarded path easy to compare against the old one. To it I add mPw, mEnable, mCard, mReceipt, mNight, mPapId and mBizId, placed where they fall in the declarations.

Several comments in the file become inaccurate and have to be fixed. The header says "the long constructor" as if there were one. It should now name the complete constructor as the way to build a record directly, and the shorter one as kept for existing callers. The doc on mLon says "the constructor takes lon before lat". That should say both long constructors do, since the warning about swapping coordinates applies to each. The old constructor's doc still lists the fields it leaves at their defaults. It should now point to the complete constructor instead of telling the caller to assign them separately. The new constructor gets its own summary, repeating the shareDay-to-mShareDayCount mapping and the lon-before-lat order, because those are the traps a caller would hit.

I also add a short note on mEnable. Its default of false is what makes an incompletely built record look disabled, and a reader of the field should learn that the complete constructor sets it with the other flags. It stays a comment only; the field and its type are unchanged.

Nothing in the stored shape changes. The class stays [Serializable]. No field is added, renamed, retyped or reordered, so saved or transmitted records still read the same. The empty constructor still leaves everything at default for the serializer. Every line in the store list that reads fields still compiles and gets the same values for records built the old way.

Edge cases are few. A caller that passes null for pw or bizId through the new constructor gets null, just as before. The ints mLimit and mDayLimit are taken as given, so negative values, which the store list reads as unlimited for mLimit, still pass through unchanged. The new constructor does no validation, which matches the rest of this record; it is a carrier, not a rule-keeper.

A test should build a record through the old constructor and check that mPw, mReceipt, mPapId and mBizId are null and mEnable, mCard and mNight are false. It should also check that every other field equals its argument, with special attention to mLon against mLat and mShareDayCount against shareDay. A second test should build through the complete constructor with distinct values for every parameter, such as enable true, card false and night true. Then it asserts each field, so any swap between adjacent same-typed parameters shows up.

@@ -1,7 +1,8 @@
 /*
  * A serializable record made only of public fields. The parameterless constructor leaves every
- * field at its default so a serializer can fill it. The long constructor sets most fields in one
- * call, which makes it the usual way to build one directly.
+ * field at its default so a serializer can fill it. The complete constructor sets every field in
+ * one call, which makes it the usual way to build one directly. The shorter long constructor is
+ * kept for existing callers and leaves the password, flag and id fields at their defaults.
  */
 using System;
 
@@ -20,6 +21,10 @@
   public string    mHp;
   public int       mRemain;
   public string    mReg;
+  /// <summary>
+  /// mEnable starts false, so a record whose flags were never set reads as disabled. The complete
+  /// constructor takes it together with mCard, mReceipt, mNight, mPapId and mBizId.
+  /// </summary>
   public bool      mEnable;
   public bool      mCard;
   public string    mReceipt;
@@ -38,8 +43,8 @@
   public string    mGpsAddr2;
 
   /// <summary>
-  /// Longitude comes before latitude here, and the constructor takes lon before lat in the same
-  /// order, so swapping the arguments would swap the coordinates.
+  /// Longitude comes before latitude here, and both long constructors take lon before lat in the
+  /// same order, so swapping the arguments would swap the coordinates.
   /// </summary>
   public double    mLon;
   public double    mLat;
@@ -74,22 +79,46 @@
 
   /// <summary>
   /// Sets every field except mPw, mEnable, mCard, mReceipt, mNight, mPapId and mBizId. Those keep
-  /// their defaults of null or false and must be assigned separately. The shareDay parameter goes
-  /// to mShareDayCount.
+  /// their defaults of null or false; it passes those defaults on to the complete constructor.
+  /// Use the complete constructor to set them in the same call. The shareDay parameter goes to
+  /// mShareDayCount.
   /// </summary>
   public storeInf( string seq, string id, string name, string addr, string tel, string hp, int remain, string reg, bool prePay, int cookTime,
+                   string gpsAddr1, string gpsAddr2, double lon, double lat, int limit, bool noOver, int fixPay, string memo, int payTbl, string payTblName,
+                   officeState delayState, int delay, int dayCatch, int gsFee, int addPay, bool sharable, int shareDay, int shareStart, int shareEnd, int salePay,
+                   string payer, int dayLimit )
+    : this( seq, id, null, name, addr, tel, hp, remain, reg, false, false, null, false, null, null, prePay, cookTime,
+            gpsAddr1, gpsAddr2, lon, lat, limit, noOver, fixPay, memo, payTbl, payTblName,
+            delayState, delay, dayCatch, gsFee, addPay, sharable, shareDay, shareStart, shareEnd, salePay,
+            payer, dayLimit )
+  {
+  }
+
+  /// <summary>
+  /// Sets every field in one call, with the parameters in the order the fields are declared. The
+  /// shareDay parameter goes to mShareDayCount, and lon comes before lat as in the fields.
+  /// </summary>
+  public storeInf( string seq, string id, string pw, string name, string addr, string tel, string hp, int remain, string reg,
+                   bool enable, bool card, string receipt, bool night, string papId, string bizId, bool prePay, int cookTime,
                    string gpsAddr1, string gpsAddr2, double lon, double lat, int limit, bool noOver, int fixPay, string memo, int payTbl, string payTblName,
                    officeState delayState, int delay, int dayCatch, int gsFee, int addPay, bool sharable, int shareDay, int shareStart, int shareEnd, int salePay,
                    string payer, int dayLimit )
   {
     mId = id;
     mSeq = seq;
+    mPw = pw;
     mName = name;
     mAddr = addr;
     mTel = tel;
     mHp = hp;
     mRemain = remain;
     mReg = reg;
+    mEnable = enable;
+    mCard = card;
+    mReceipt = receipt;
+    mNight = night;
+    mPapId = papId;
+    mBizId = bizId;
     mPrePay = prePay;
     mCookTime = cookTime;
 
